When the bill status field check fails on a form, the log gets only the bare exception. It does not say which form was being inspected or how far the check had got, and a form that fails before its result is recorded is simply absent from the results. A cancelled run also stops without a word, so partial results look like complete ones. Log entries for failures should identify the form and the stage reached, with the original exception still attached. Cancellation should leave an entry saying where the run stopped. Check results themselves must not change.

The catch block in Check passes the caught exception straight to AddLog and the loop moves on. Carrying on is right, since one bad form should not end the whole check, but the entry holds only what the exception itself carries. The form id is a local inside the try block, so the catch cannot use it. A NullReferenceException from one form's metadata therefore looks the same as one from any other form, and whoever reads the log has to work out which of many forms produced it.

The second gap is cancellation. When IsCancellationRequested returns true, the method returns at once and says nothing. The results gathered so far stay, which is the stated intent, but nothing in this loop marks them as partial. Somebody who sees no result for a form cannot tell whether it had no status fields, failed or was never reached.

For failures I keep two locals outside the try: a description of the form and the step in progress. Reading the id can itself throw, because it goes through BusinessInfo and GetForm, so the description starts as the object's position in CheckedObjects and gains the id once that is known. The position counts every object in the loop, including those whose model type is not checked, so it can be matched against the input sequence. The step is set before reading the id, before collecting the fields, before checking the status lists, before composing the warning and before recording the result.

The warning step deserves more than a label. If composing the text throws, for instance inside GetFieldDisplayName, the form has already been found to have empty status lists, yet AddCheckResult is never reached and the finding is lost. Putting the number of affected fields into that step's description keeps the finding in the log. I do not record a half-built result instead, because that would change what the check reports.

AddLog is already called here with an exception, so I stay with that call and wrap the caught exception in an InvalidOperationException whose message carries the context and whose inner exception is the original. The original message is repeated in the outer text in case the log writes only the top message. The alternative of a separate trace output would split the story over two places. The cost is that the logged type is now the wrapper; AddLog probably does not branch on the exception type, but that should be confirmed. The cancellation entry goes the same way, as an OperationCanceledException that is logged and never thrown, so callers still see a normal return. It is worth checking that such an entry is not treated as a failed check.

Take a third object with id DEMO_Bill and two status fields with empty lists, where building the field names throws. Today the log receives that exception alone. With the new lines the message names 第 3 个对象（DEMO_Bill）, gives the step as 生成警告信息（2 个字段的【状态列表】为空）, and ends with the original message. If BusinessInfo is null on that object instead, the id is never read, so the entry says 第 3 个对象 with the step 读取表单标识.

For cancellation, suppose the request is seen when the loop reaches the fifth object, after two results and one failure. Today the method just returns. Now it first logs that it stopped before object 5 with 2 results recorded and 1 form failed. A request seen at the very first object gives position 1 and two zeros. The result count rises only after AddCheckResult returns, so a failure there counts as a failure and not as both. Forms without status fields count as neither, so the numbers need not add up to the position.

A test should pin down that a failing form produces one entry containing its id and step with the original as InnerException, that the next form is still checked, and that a cancelled run logs its stopping position while keeping earlier results. The message texts are plain literals like the check's own name and description, since new resource ids would need entries elsewhere.

@@ -2,8 +2,9 @@
  * Reports bill status fields that have no status items defined, on bill and basic-data forms only.
  * Each qualifying form with at least one such field yields one result, a Warning covering the
  * empty fields when any exist. Forms lacking this field type are skipped. Cancellation is polled
- * before each form, and an exception raised while inspecting a form is logged before the next form
- * is tried.
+ * before each form, and a cancelled run logs where it stopped and what it had done by then. An
+ * exception raised while inspecting a form is logged, together with the form and the step that was
+ * in progress, before the next form is tried.
  */
 using System;
 using System.Linq;
@@ -40,20 +41,38 @@
         {
             base.Check();
 
+            // Counts every object in CheckedObjects, including those whose model type is not checked.
+            var position = 0;
+            var recordedCount = 0;
+            var failedCount = 0;
+
             foreach (var formMetadata in CheckedObjects)
             {
-                // A cancelled run stops at once, keeping results for forms already handled.
+                position++;
+
+                // A cancelled run stops at once, keeping results for forms already handled. The log
+                // entry tells a partial run from a complete one.
                 if (IsCancellationRequested())
                 {
+                    AddLog(new OperationCanceledException(string.Format(
+                        "单据状态字段检测已取消：在第 {0} 个对象之前停止，已记录 {1} 个结果，{2} 个表单检查失败。",
+                        position, recordedCount, failedCount)));
                     return;
                 }
 
                 if (formMetadata.ModelTypeId == ModelType.ModelType_Bill ||
                     formMetadata.ModelTypeId == ModelType.ModelType_BasicData)
                 {
+                    // Reading the form id can fail too, so the position identifies the form until
+                    // the id is known.
+                    var target = string.Format("第 {0} 个对象", position);
+                    var step = "读取表单标识";
                     try
                     {
                         var formId = formMetadata.BusinessInfo.GetForm().Id;
+                        target = string.Format("{0}（{1}）", target, formId);
+
+                        step = "读取单据状态字段";
                         var fields = formMetadata.BusinessInfo.GetFieldList()
                             .OfType<BillStatusField>()
                             .ToArray();
@@ -64,6 +83,7 @@
                         }
 
                         // 检测【状态列表】属性是否为空
+                        step = "检查【状态列表】属性";
                         var result = new BosCheckResult
                         {
                             CheckObject = formId,
@@ -76,17 +96,25 @@
                             .ToArray();
                         if (!errorFields.IsEmpty())
                         {
+                            // The count keeps the finding in the log if composing the warning fails.
+                            step = string.Format("生成警告信息（{0} 个字段的【状态列表】为空）", errorFields.Length);
                             result.CheckResultType = BosCheckInfo.BosCheckResultType.Warning;
                             result.CheckResult = string.Format(ResManager.LoadKDString("以下单据状态字段的【状态列表】属性为空，会导致跟状态转换相关的业务功能无法正常使用，请核查后修复：\r\n{0}。", "00215132030032607", SubSystemType.FORM), GetFieldDisplayName(errorFields));
                         }
+                        step = "记录检测结果";
                         // Added even when no field failed, so each form that reaches this point
                         // records one result for this sub-check.
                         AddCheckResult(result);
+                        recordedCount++;
                     }
                     catch (Exception ex)
                     {
-                        // Logging here keeps one failing form from ending the whole check.
-                        AddLog(ex);
+                        failedCount++;
+                        // Logging here keeps one failing form from ending the whole check. The
+                        // original exception stays attached as the inner exception.
+                        AddLog(new InvalidOperationException(string.Format(
+                            "单据状态字段检测失败：{0}，步骤：{1}，原因：{2}",
+                            target, step, ex.Message), ex));
                     }
                 }
             }
